The fixture that starts the web server for the configuration tests trusts that the server came up. If the program exits before printing anything, for example because its port was taken in the meantime, the tests still run against a dead address and fail confusingly. If it hangs silently, the run hangs too, and a failed setup leaves its temporary folder behind. Setup should survive a lost port, give up after a bounded time and say what the program printed. A server that dies during a test should fail that test clearly.

The constructor of WebStandInFixture builds the project, asks FreePort for a number, starts the program on it, and then calls ReadLine on the program's standard output. The comment there says this blocks until the first output line, so that the constructor does not return while the program is still starting. That holds when the program does print a line. The return value is thrown away, though, and that value is the only thing that tells a good start from a bad one.

ReadLine returns null when the stream ends without a line, which is what happens when the process exits early. Take FreePort giving 50123, and another process binding 50123 before the program does. The program probably fails to bind and exits, ReadLine gives null, and the constructor carries on and sets Url to http://127.0.0.1:50123. The test base then hands that address to Client.ConfigurationService.DomainName, so the first visible symptom is a connection error, or an odd answer from whichever process owns the port, far from the cause.

The gap between choosing the port and binding it cannot be closed from this side. FreePort has to stop its listener before anyone else can use the number, and the program takes its port as a command line argument. Having the program choose its own port and print it would remove the race, but that changes another project and its arguments. ConfigurationTests also calls FreePort directly, so it has to stay as it is. Trying again with a newly picked port is the remedy that fits inside the fixture.

The opposite failure is a program that neither prints nor exits. The present ReadLine has no limit, so the whole test run waits with it. I want a limit on each attempt, and thirty seconds is generous for a small program that is already built. With three attempts the worst case is about a minute and a half of waiting, after which the fixture throws. This is a real change for a very slow machine, which today would wait as long as it took, but an unlimited wait is worse for everybody else.

To wait with a limit and still notice an early exit, I read the output through OutputDataReceived rather than with a blocking call. The handler receives null at the end of the stream, just as ReadLine returns it, so one TaskCompletionSource set to whether the data is non-null carries both outcomes. TrySetResult keeps the first result, so later lines and the final null do no harm. An empty first line still counts as a start, because it is an empty string and not null, which matches how the present call behaves.

With the new start, the port example goes differently. The first attempt on 50123 ends with no line, the result is false, and the process is stopped and disposed of. The second attempt asks FreePort again, gets perhaps 50124, sees the first line and returns, and Url becomes http://127.0.0.1:50124. In the ordinary case the first attempt succeeds, and Url is formed exactly as it is now.

Reading through events also removes a quieter weakness. The constructor redirects standard output and then takes a single line from it, so anything the program writes later sits in the pipe. A program that writes a line per request could fill that pipe and block in the middle of a test. The file already guards against this in Run, which reads all the build output before waiting. The event reader keeps draining for the life of the process, so the server gets the same care.

The lines have to be kept somewhere if a failure is to say anything useful. I collect standard output and standard error in one StringBuilder under a lock, since the two streams raise their events independently. The reason for a failed start most likely goes to standard error, so I redirect that as well. The visible consequence is that the server's error text no longer goes straight to the console of the test run and instead appears in the exception message when something goes wrong. All attempts share the buffer, so a final failure shows every one of them.

Both places that throw read the buffer after the parameterless WaitForExit. For a process with redirected output and event readers, that call also waits for the readers to reach the end, so the message has the last lines and no handler is still appending to it. For the same reason Stop waits before it disposes of a process.

Stop only calls Kill when HasExited is false. Dispose currently kills unconditionally, and on some runtimes that throws for a process that has already gone, in which case the folder deletion after it never runs. A crashed server should not also leave its files behind. The order in Dispose stays the same: the process is finished first, and then the folder it serves and runs from is deleted.

A constructor that throws leaves xUnit with no instance to dispose, so a failed build today leaves the whole temporary root on disk. I wrap the build and the start in a try block whose catch deletes the root and rethrows. The root always exists at that point, because the site folder has been created inside it first. If the deletion itself failed, its exception would replace the original one; I accept that, because every failed attempt has been stopped by then and Dispose relies on the same deletion already.

The last gap is a server that starts properly and then dies during a test. Checking in the test base constructor is tempting, but if that constructor throws, the test's own Dispose never runs and whatever the base class set up is probably left behind. It would also blame the test after the one that did the damage. So I make the check at the end of the test's Dispose, once the config file, the data source settings and the base cleanup are done. A test during which the server stopped then fails with the exit code and the collected output, even if its own assertions passed, and so do the later tests of that class, since they share the fixture.

The doc comment on that Dispose says it ends by calling the base Dispose, which stops being true, so its wording has to follow. The description at the top of the file needs the same care, as it covers both the start and the order of cleanup. The constructor signatures, Folder, Url and FreePort keep their shape, so ConfigurationTests compiles unchanged.

The behaviours worth pinning down are that a server exiting without output leads to another attempt, that three such exits produce one exception containing what was printed, and that a failed setup leaves no erp-web folder behind. The first two need a program that fails on demand, which the web stand-in probably does not offer. It still has to be checked that it prints its first line only after binding the port, because a line printed earlier would count as a successful start; the check after each test would at least expose the exit that follows.

@@ -1,10 +1,11 @@
 /*
  * Builds a small web server project from the repository once per test class and points each
  * configuration test's client at it. The fixture builds the project with dotnet, picks a free
- * loopback port, and starts the built program on that port with a temporary site folder. On
- * disposal it kills the process and removes the folder. The test base snapshots the program's
- * config file when a test starts, and on disposal writes it back, resets the database server
- * settings and reloads appSettings before the base class cleans up.
+ * loopback port, and starts the built program on that port with a temporary site folder, trying
+ * again on a newly picked port if the program does not come up. On disposal it stops the process
+ * and removes the folder. The test base snapshots the program's config file when a test starts,
+ * and on disposal writes it back, resets the database server settings, reloads appSettings, lets
+ * the base class clean up and checks that the web server is still running.
  */
 using ERP.Service.Framework;
 using ERP.Tests.Service;
@@ -15,6 +16,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ERP.Tests.Configuration
@@ -25,6 +28,11 @@
     /// </summary>
     public sealed class WebStandInFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        // Everything the program has printed, over all attempts to start it.
+        private readonly StringBuilder _output = new StringBuilder();
         private readonly Process _process;
         private readonly string _root = Path.Combine(Path.GetTempPath(), "erp-web-" + Guid.NewGuid().ToString("N"));
 
@@ -32,22 +40,37 @@
         {
             Folder = Directory.CreateDirectory(Path.Combine(_root, "site")).FullName;
             string output = Path.Combine(_root, "bin");
-            Run("build \"" + Path.Combine(RepositoryRoot(), "stubs", "WebStandIn", "WebStandIn.csproj") + "\" -o \"" + output + "\" -v q");
-            int port = FreePort();
-            _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(output, "WebStandIn.dll") + "\" " + port + " \"" + Folder + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Blocks until the started program writes its first output line, so the constructor
-            // does not return while the program is still starting.
-            _process.StandardOutput.ReadLine();
+            int port;
+            try
+            {
+                Run("build \"" + Path.Combine(RepositoryRoot(), "stubs", "WebStandIn", "WebStandIn.csproj") + "\" -o \"" + output + "\" -v q");
+                _process = StartOnFreePort(Path.Combine(output, "WebStandIn.dll"), out port);
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so the folder is
+                // removed here.
+                Directory.Delete(_root, true);
+                throw;
+            }
             Url = "http://127.0.0.1:" + port;
         }
 
         public string Folder { get; }
 
         public string Url { get; }
+
+        /// <summary>
+        /// Throws with the program's output if the program has stopped since it was started.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (!_process.HasExited)
+                return;
+            // Also waits for the last output lines to arrive.
+            _process.WaitForExit();
+            throw new InvalidOperationException("The web stand-in stopped with exit code " + _process.ExitCode + "." + Environment.NewLine + _output);
+        }
 
         public static int FreePort()
         {
@@ -60,6 +83,51 @@
             return port;
         }
 
+        private Process StartOnFreePort(string program, out int port)
+        {
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                port = FreePort();
+                Process process = Process.Start(new ProcessStartInfo("dotnet", "\"" + program + "\" " + port + " \"" + Folder + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // The first output line means the program is up. Null comes first only when the
+                // program ends without a line, for example because its port was taken meanwhile.
+                var started = new TaskCompletionSource<bool>();
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    Keep(e.Data);
+                    started.TrySetResult(e.Data != null);
+                };
+                process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (started.Task.Wait(StartTimeout) && started.Task.Result)
+                    return process;
+                Stop(process);
+            }
+            throw new InvalidOperationException("The web stand-in did not start in " + StartAttempts + " attempts." + Environment.NewLine + _output);
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+        }
+
         private static void Run(string arguments)
         {
             using (Process build = Process.Start(new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -93,8 +161,7 @@
         {
             // The process is killed and waited for before the folder it serves and runs from is
             // deleted.
-            _process.Kill();
-            _process.WaitForExit();
+            Stop(_process);
             Directory.Delete(_root, true);
         }
     }
@@ -121,7 +188,8 @@
 
         /// <summary>
         /// IDisposable is listed again on this class, so xUnit calls this method rather than the
-        /// hidden base one, and this method ends by calling the base Dispose.
+        /// hidden base one. This method calls the base Dispose itself, and then fails the test if
+        /// the web stand-in has stopped.
         /// </summary>
         public new void Dispose()
         {
@@ -135,6 +203,8 @@
             // it cached during the test.
             ConfigurationManager.RefreshSection("appSettings");
             base.Dispose();
+            // Comes last, because it can throw and everything has to be put back first.
+            StandIn.EnsureRunning();
         }
     }
 }
